Opening the user guide as a dialog always shows the first guide. Every picker change then gets saved, so the dialog quietly overwrites the guide the user last chose on the standalone page. The dialog should leave that saved choice alone, so browsing there never resets it.

The constructor decides between two modes by checking whether Package.Options.Core.CurrentPage starts with 'B'. In that dialog case it forces GuidePicker.SelectedIndex to 0 and shows the close button. Otherwise it restores o_user_guide.UserGuide. GuidePicker_SelectedIndexChanged does not know which mode it runs in. After its short delay it always writes GuidePicker.SelectedIndex back to o_user_guide.UserGuide, and its own comment admits that forcing 0 in the dialog case can replace the stored choice. So a visit to the dialog resets the standalone page's remembered guide.

I want the mode captured once, when the page is built. The handler can then skip the save in the dialog case. Re-reading CurrentPage inside the handler is tempting, but it is probably updated by navigation once the page is pushed, so a later read could report the wrong mode. A private readonly bool field, IsDialog, assigned in the constructor before the branch, fixes the mode for the page's lifetime. The constructor's if then tests that field, so there is one source of truth. The handler wraps the storage write in a check on !IsDialog. Clearing InfoPanel, building Electrical() for index 0, and switching the progress ring stay unconditional, so the dialog still displays the chosen guide.

There is one timing subtlety. The XAML selects index 0 during InitializeComponent, which probably raises the handler before IsDialog is assigned. The save only runs after the awaited Task.Delay (100), however, and by then the constructor has finished, so the field already holds its final value. The standalone path behaves exactly as today: it writes every change, including the restored index and unchecked values such as -1. I have to rewrite the handler comment that describes the dialog overwriting the stored choice. A test should open the page in dialog mode with a stored value, change the picker, and confirm the stored value is untouched. It should also confirm that standalone changes still persist.

For example, suppose UserGuide holds 3 and the page opens as a dialog. Today the index-0 selection is written back, leaving 0 in storage. With the new lines, 3 stays stored, and the next standalone visit restores 3. Selecting index 0 on the standalone page still stores 0, as before.

@@ -4,6 +4,9 @@
 	//:=> Configure: User Guide
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class Others_UserGuide {
+		//:=> State: True when the page is shown as a dialog, where the stored guide choice is left untouched
+		private readonly bool IsDialog;
+
 		//:=> Initialisation: Initialise
 		public Others_UserGuide () {
 			// This must run first, because it creates GuidePicker, ButtonPanel and InfoPanel, and
@@ -17,7 +20,8 @@
 			Application_Others_UserGuide o_user_guide = new Application_Others_UserGuide ();
 
 			//:=> Load Check: Check if this page is being view from Home Page or as a standalone page.
-			if (Package.Options.Core.CurrentPage [0] == 'B') {
+			IsDialog = Package.Options.Core.CurrentPage [0] == 'B';
+			if (IsDialog) {
 				//:=> Display: Electrical and Electronic Engineering details
 				GuidePicker.SelectedIndex = 0;
 
@@ -47,13 +51,17 @@
 			InfoPanel.Children.Clear ();
 
 			//:=> Save: Electronic and Electrical Guide
-			Application_Others_UserGuide o_user_guide = new Application_Others_UserGuide ();
-			// Every index change is written back to storage as soon as it happens, including
-			// changes made by the constructor. In the dialog case, that means forcing 0 can
-			// replace the stored choice. The stored value is passed through unchecked, so -1 or
-			// any index without a matching branch is stored as it is. Such an index also leaves
-			// InfoPanel empty, because it was cleared above and only index 0 builds content.
-			o_user_guide.UserGuide = GuidePicker.SelectedIndex;
+			// Outside the dialog case, every index change is written back to storage as soon as it
+			// happens, including the stored index the constructor restores. The dialog case forces
+			// 0 and never saves, so browsing there leaves the stored choice as it was. IsDialog is
+			// already set here, because the save runs only after the delay above. The stored value
+			// is passed through unchecked, so -1 or any index without a matching branch is stored
+			// as it is. Such an index also leaves InfoPanel empty, because it was cleared above
+			// and only index 0 builds content.
+			if (!IsDialog) {
+				Application_Others_UserGuide o_user_guide = new Application_Others_UserGuide ();
+				o_user_guide.UserGuide = GuidePicker.SelectedIndex;
+			}
 
 			//:=> Options: Electrical
 			if (GuidePicker.SelectedIndex == 0) {
